The level-up popup stays on screen until the player closes it by hand, which interrupts the flow after a battle. Let designers set, on the popup itself, a number of seconds after which it closes on its own. Popups without that setting must behave as they do today.

The popup has a window, a content label, a Show that writes the text and a click handler, OnClick_Hiden, that calls Hide. Nothing in Show limits how long the text stays up, so closing rests on that click. Show_LevelUPBoxUI is called from the battle and common settlement screens and from the map detail screen, and it loads the popup when the level differs from prevLevel, so a player going through several fights has to dismiss it every time it announces a new level. A popup that only announces a new level could reasonably leave by itself.

I want this to be a value on the component, because the two existing public fields are already set up that way and the right duration is a matter of taste. The new _autoHideSeconds defaults to 0, meaning no timer, so existing prefabs keep waiting for the player. Show is the natural place to begin the wait, since that is when the text arrives. Unity's Invoke is enough for a single delayed call; counting down in an Update would add per-frame work and might clash with whatever BaseUI does there. Invoke follows the game's time scale, so a paused game also pauses the wait, which I find acceptable.

The delicate part is closing twice. If the player taps while the wait is running, Hide probably plays a closing animation first, and a late timer could then call it again. OnClick_Hiden therefore cancels the pending call before hiding. The timed handler also checks isShow, in case other code has hidden the popup in the meantime. Calling Show again on the same popup cancels the old wait and begins a new one, so fresh text gets its full time.

With _autoHideSeconds at 3 and no tap, the popup today stays indefinitely, because no such setting exists; afterwards Hide is called about 3 seconds after Show. With 0 or a negative value nothing is scheduled and only the tap closes it, as now. A test should pin down both of those, plus a tap at 1 second out of 3 leading to a single Hide, and a second Show at 2 seconds moving the close to about 5.

@@ -9,6 +9,9 @@
 {
     public GameObject _window;
     public UILabel _labContent;
+    // Seconds the popup stays up before it closes by itself. With 0 or less it waits for the
+    // player to close it.
+    public float _autoHideSeconds = 0f;
 
     public static void Show_LevelUPBoxUI()
     {
@@ -100,10 +103,27 @@
     public void Show(string content)
     {
         _labContent.text = content;
+
+        // Every call starts the wait afresh, so new text gets its full time.
+        CancelInvoke("OnAutoHide");
+        if (_autoHideSeconds > 0f)
+        {
+            Invoke("OnAutoHide", _autoHideSeconds);
+        }
     }
 
     public void OnClick_Hiden()
     {
+        // The player was faster than the timer; do not hide a second time.
+        CancelInvoke("OnAutoHide");
         Hide();
     }
+
+    void OnAutoHide()
+    {
+        if (isShow())
+        {
+            Hide();
+        }
+    }
 }
